Each line in the trace log file starts with a timestamp, but the same message in the DebugForm window is shown bare. When the window is the only thing being watched, there is no way to tell when something happened or how far apart two messages were. It is also hard to match a line in the window with its line in the file. Callers should be able to choose at construction, and switch later at runtime, to have window lines carry the same timestamp the log file uses. Existing constructors and their output must stay exactly as they are.

Today traceInfo sends a message to up to two places. If traceByLog is set, it goes to the NLog logger. The file target's Layout gives each line a timestamp in the form yyyy-MM-dd HH:mm:ss.ffff, then four spaces, then the message. If traceByDbgForm is set and the window is tracing, the message goes to dbgForm.SetText with only "\r\n" appended. So the window gets nothing about time. NLog adds the timestamp through its layout, and that layout belongs only to the file target. Nothing equivalent exists for the form, so the two outputs differ.

The wanted result is an option that makes each window line look like a log line: timestamp, four spaces, message. It has to be opt-in. Three constructors already exist, and callers use them. The test builds the object with (true, "TraceTests.txt", true) and calls traceInfo twice. It must keep getting "first line\r\n" and "second line\r\n" in the window, unchanged. So the option defaults to off, in the same style as traceByLog and traceByDbgForm, whose comments say "False is shown default."

The timestamp format should exist in one place. Right now it is a literal inside the Layout string, with the backslashes escaping '-' and ':'. If I copy it for the form, the two formats could drift apart, and then matching window lines to file lines stops working. I will move it into a private const TimeFormat holding exactly "yyyy\\-MM\\-dd HH\\:mm\\:ss.ffff". The Layout becomes "${date:format=" + TimeFormat + "}    ${message}", which concatenates to the same string NLog receives today, so the log file format does not change. DateTime.ToString treats backslash as an escape too, so the same constant gives the same shape in the window. The '.' before ffff is not a special character in a DateTime custom format, and the escaped '-' and ':' cannot be replaced by culture-specific separators. The text comes out the same under any culture whose calendar is Gregorian. The comment above the Layout describes the backslashes, so I will rewrite it to point at the shared constant.

I could have passed the timestamp flag through DebugFormInit. That is private, though, and the two existing calls to it would change for no reason. It is simpler to add a fourth constructor (bool traceByLog, string logFileName, bool traceByDbgForm, bool showTimeInDbgForm). It calls LoggerInit and DebugFormInit as the three-argument one does, then stores the flag. I will also add a public read/write property, ShowTimeInDbgForm, backed by the same field. The window is long-lived and non-modal, and someone watching it may want timestamps only while chasing a timing problem. A property lets MainForm or a test flip it without building a new tracer, and a new tracer would reconfigure NLog anyway. The property also works with the existing constructors, so a caller using (bool, bool) can still turn timestamps on afterwards.

Setting the flag while traceByDbgForm is false is harmless. traceInfo still checks traceByDbgForm, dbgForm != null and dbgForm.isTracing first, and only then builds the window line, so no string is formatted when there is no window. The logging branch does not touch the flag at all, so the file output is the same whatever its value.

DateTime.Now needs the System namespace, and the file imports only System.Text, NLog namespaces and System.Windows.Forms. So I add using System;. The header comment describes the constructors and what traceInfo writes. I will add a sentence saying window lines can optionally carry the log file's timestamp, so the header stays accurate.

One subtlety: the window's timestamp comes from DateTime.Now inside traceInfo, and the file's comes from NLog's own date renderer during the Trace call. The two can differ by a fraction of a millisecond, which can show in the fourth fractional digit. I could pass an explicit time into a LogEventInfo so both use one value. That would change how the logger is called for a small gain, and the file format would stay the same either way. The goal is to make window lines readable against the file, not identical byte for byte, so I accept the small skew.

For example, if the window is open and traceInfo("Change Location") is called at 14:03:07.2531 on 2024-05-01, the window today receives "Change Location\r\n". With the option off it still receives exactly that. With it on it receives "2024-05-01 14:03:07.2531    Change Location\r\n". That has the same shape as the file line "2024-05-01 14:03:07.2531    Change Location" NLog writes, except for the line ending and any sub-millisecond skew.

A null info gives "\r\n" today and will still give "\r\n" with the option off. With the option on it gives the timestamp and four spaces, then "\r\n", because string concatenation treats null as empty. No new exception is possible there. MainForm's exception path passes a detailed message that already ends in "\r\n". It will now show a timestamp before the first line only, and continuation lines stay unprefixed, which matches what the file gets.

A test should check three things. First, the existing three-argument constructor leaves window text unprefixed. Second, the four-argument constructor with true produces lines matching the pattern of four-digit year, dashes, colons, a dot with four digits, then four spaces and the message. Third, toggling ShowTimeInDbgForm between two traceInfo calls changes only the later line. A further check that the log file line format is unchanged would guard the constant refactor of the Layout.

Nothing else in the file needs to change. LoggerInit's target setup, the rule, the logger name and DebugFormInit's Show call all stay as they are. The existing constructors keep their parameter lists and behaviour, so the call sites compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Sends trace strings to up to two outputs chosen at construction: an NLog file logger and a
  * DebugForm window. Each constructor runs LoggerInit, and all but the (bool, string) one then run
- * DebugFormInit. traceInfo writes every message to whichever outputs were enabled.
+ * DebugFormInit. traceInfo writes every message to whichever outputs were enabled. Lines in the
+ * DebugForm window can optionally carry the same timestamp the log file writes.
  */
+using System;
 using System.Text;
 using NLog;
 using NLog.Config;
@@ -17,8 +19,22 @@
         private string logFileName = Application.ProductName + " - DebugInfoTrace.txt";
         private Logger debugInfoTraceLogger = null;
 
+        // Timestamp format shared by the log file and the DebugForm window. The backslashes
+        // escape '-' and ':' for both NLog's date renderer and DateTime.ToString.
+        private const string TimeFormat = "yyyy\\-MM\\-dd HH\\:mm\\:ss.ffff";
+
         private bool traceByDbgForm = false;   // False is shown default.
         private DebugForm dbgForm = null;
+
+        // Prefix each DebugForm line with the log file's timestamp. False is shown default.
+        private bool showTimeInDbgForm = false;
+
+        // Turns the timestamp prefix for the DebugForm window on or off while tracing runs.
+        public bool ShowTimeInDbgForm
+        {
+            get { return showTimeInDbgForm; }
+            set { showTimeInDbgForm = value; }
+        }
 
         public DebugInfoTrace(bool traceByLog, bool traceByDbgForm)
         {
@@ -28,6 +44,12 @@
         public DebugInfoTrace(bool traceByLog, string logFileName)
         {
             LoggerInit(traceByLog, logFileName);
+        }
+        public DebugInfoTrace(bool traceByLog, string logFileName, bool traceByDbgForm, bool showTimeInDbgForm)
+        {
+            LoggerInit(traceByLog, logFileName);
+            DebugFormInit(traceByDbgForm);
+            this.showTimeInDbgForm = showTimeInDbgForm;
         }
         public DebugInfoTrace(bool traceByLog, string logFileName, bool traceByDbgForm)
         {
@@ -55,10 +77,10 @@
             // Step 3. Set target properties 
             fileTarget.Encoding = Encoding.UTF8;
             // ${basedir} puts the file in the application's base directory. Each line holds a
-            // timestamp to ten-thousandths of a second, four spaces, then the message, and the
-            // backslashes escape '-' and ':' inside the date format.
+            // timestamp to ten-thousandths of a second, four spaces, then the message. The date
+            // format is TimeFormat, so the DebugForm window can show the same timestamp.
             fileTarget.FileName = "${basedir}/" + this.logFileName;
-            fileTarget.Layout = "${date:format=yyyy\\-MM\\-dd HH\\:mm\\:ss.ffff}    ${message}";
+            fileTarget.Layout = "${date:format=" + TimeFormat + "}    ${message}";
 
             // Step 4. Define rules
             LoggingRule rule1 = new LoggingRule("DebugInfoTraceLogger", LogLevel.Trace, fileTarget);
@@ -89,10 +111,16 @@
                 debugInfoTraceLogger.Trace(info);
             }
 
-            // Each message gets "\r\n" so it appears on its own line in the box.
+            // Each message gets "\r\n" so it appears on its own line in the box. With the
+            // timestamp option on, it is prefixed like a log line: time, four spaces, message.
             if (traceByDbgForm && dbgForm != null && dbgForm.isTracing) 
             {
-                dbgForm.SetText(info + "\r\n");
+                string line = info;
+                if (showTimeInDbgForm)
+                {
+                    line = DateTime.Now.ToString(TimeFormat) + "    " + info;
+                }
+                dbgForm.SetText(line + "\r\n");
             }
         }
     }
